During an update download, the updater window redoes its progress display for every progress notification, even when the whole percentage has not moved since the last one. On a large file most notifications repeat the value already on screen, so the UI thread spends the download on marshalled calls and text formatting that change nothing visible. Progress handling should do display work only when the percentage actually changes, and a repeat should cost next to nothing. What the user sees must stay the same: the bar and the percentage start at 0 and follow every change.

The busiest code in this form is the `DownloadProgressChanged` handler. `WebClient` raises that event as blocks of data arrive, so the number of calls grows with the size of the file, whereas the value the form displays is a whole number from 0 to 100. The present handler makes no distinction between an event that moves the percentage and one that does not. Each one goes through the disposed check, an `Invoke`, a write to `downloadProgressBar.Value` and a freshly formatted string for `labelPercentage.Text`.

There is also a cost in how the handler is written. The inner lambda reads `e.ProgressPercentage`, so it captures `e`, and every event allocates a closure, a `MethodInvoker` and then the text. The controls probably recognise an unchanged value and avoid a repaint, so I don't expect visible flicker from this. The waste is everything that happens before the controls get to decide that nothing has changed, and it runs on the same thread that has to serve the window.

To put numbers on it, take an assumed download of 200 MB arriving in blocks of 64 KB. One percent is then 2 MB, which is 32 blocks. Suppose the form shows 41% and 32 events in a row carry 41. Today each of them calls `Invoke`, assigns 41 to the bar and builds "41%" again. With the new handler all 32 return at the comparison with `shownPercentage`. When an event with 42 arrives, both versions set the bar to 42 and the label to "42%", and the new one also remembers 42.

So the form needs to know what it currently displays, and I keep that in an int field. I could compare against `downloadProgressBar.Value` instead, but that makes a control property the record for two controls, and it would go wrong quietly if the bar were ever scaled or animated differently. A plain field is cheap to read and says what it means. Formatting the text and comparing it with the label would be worse, because it keeps the allocation I want to avoid.

Another option is to throttle by time, for example by letting `AnimationTimer` pick up the latest percentage on its ticks. That limits the work too, but it makes the display lag behind the download and needs an extra step so that the last value is not lost. Filtering on the value has neither problem. If the percentage only rises, which is what I expect of a single download, there are at most 100 display updates after the initial zero, however large the file is, and each change still appears as soon as its event is handled.

The field is only useful if it cannot drift from the controls, so I want a single place that writes a percentage. `ShowPercentage` sets the bar, sets the label and then records the value. The start of the download currently sets the bar to 0 in one statement and the label to "0%" in a separate `Invoke` block; a call to `ShowPercentage(0)` replaces both. The label text is therefore set slightly earlier than before, but still ahead of the line that makes the label visible, so the user sees the same "0%".

The order inside `ShowPercentage` matters. The handler keeps its empty catch, so if the bar or label assignment throws, nobody hears about it. Because the field is written last, a failed update leaves the old value recorded and the next event tries again. If the field were written first, a failure would make the form believe it shows a number it does not.

I keep the `Invoke` for real changes, although the existing comment says the event arrives on the thread that started the download. At this frequency it costs little, and it preserves the handler's present protection. I pass `ShowPercentage` as an `Action<int>` with the percentage as an argument, not inside a lambda. A lambda that captured a parameter would have its closure allocated on entry to the method, before the comparison, and so even repeats would pay for it. As written, a repeat allocates nothing in the handler.

Some edge cases are worth checking. If the server sends no length, I expect `ProgressPercentage` to stay at 0; the form then shows 0 from the start and every event is skipped, which looks the same as today. The test is for inequality and not for a larger value, so a lower percentage would still be displayed, as it is now. The disposed check still stands in front of the `Invoke`. `LoadingForm` creates this form with the parameterless constructor, and that is unaffected because everything new is private.

A test should feed the handler the sequence 0, 0, 1, 1, 1, 2 and pin down that the display is updated exactly twice after the initial zero, ending with the bar at 2 and the label at "2%". It should also cover a jump such as 2 to 100, since fast downloads can skip values, and check that the bar and the label always agree.

@@ -31,6 +31,11 @@
         private Label labelPercentage;
         private Label labelStatusMessage;
         private int dotCount;
+        /// <summary>
+        /// The percentage that the bar and the percentage label show at the moment. Only
+        /// ShowPercentage writes it, so that it always matches the two controls.
+        /// </summary>
+        private int shownPercentage;
         private IContainer components;
         private System.Windows.Forms.Timer AnimationTimer;
         private Panel PanelTop;
@@ -99,7 +104,7 @@
                 string fileName = $"UpdatedDorreLix_{timestamp}.zip";
                 string destinationPath = Path.Combine(fullFolderPath, fileName);
 
-                downloadProgressBar.Value = 0;
+                ShowPercentage(0);
                 downloadProgressBar.Visible = true;
 
                 client = new WebClient();
@@ -110,30 +115,14 @@
                     labelStatusMessage.ForeColor = this.ForeColor;
                     labelStatusMessage.Font = new Font(labelStatusMessage.Font, FontStyle.Regular);
                     labelStatusMessage.Text = "📦 Downloading latest ERP version";
-                    labelPercentage.Text = $"0%";
                     labelPercentage.Visible = true;
                     labelStatusMessage.Visible = true;
                     AnimationTimer.Start();
                 }));
 
                 // The download is started from the Shown handler's thread, so this event arrives
-                // there and Invoke runs inline. ProgressPercentage runs from 0 to 100, which
-                // matches the bar's range.
-                client.DownloadProgressChanged += (s, e) =>
-                {
-                    try
-                    {
-                        if (!this.IsDisposed && !this.Disposing)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                downloadProgressBar.Value = e.ProgressPercentage;
-                                labelPercentage.Text = $"{e.ProgressPercentage}%";
-                            }));
-                        }
-                    }
-                    catch { }
-                };
+                // there and Invoke runs inline.
+                client.DownloadProgressChanged += Client_DownloadProgressChanged;
 
                 // Lets the event-based download be awaited. The completed handler sets a result or
                 // an exception, and the await below either resumes or throws into the catch.
@@ -230,6 +219,38 @@
             }
         }
         /// <summary>
+        /// Raised as blocks of data arrive, which is far more often than the whole percentage
+        /// changes. A repeated value returns at once, before any Invoke or text formatting.
+        /// </summary>
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage == shownPercentage)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.IsDisposed && !this.Disposing)
+                {
+                    // The value goes in as an argument. A lambda would capture e, and its closure
+                    // would be allocated on entry, for repeated values too.
+                    this.Invoke(new Action<int>(ShowPercentage), e.ProgressPercentage);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Expects 0 to 100, which matches the bar's range. The field is written last, so an
+        /// update that throws is tried again by the next progress event.
+        /// </summary>
+        private void ShowPercentage(int percentage)
+        {
+            downloadProgressBar.Value = percentage;
+            labelPercentage.Text = $"{percentage}%";
+            shownPercentage = percentage;
+        }
+        /// <summary>
         /// Stacks the controls top to bottom: the status label at y 40, the bar at the label's
         /// Bottom plus 8, and the percentage label at the bar's Bottom plus 8. Each position is
         /// read from the control above, so the creation order matters.
